Tapping the login or register button again while the previous request is still waiting for the server sends a second request. A double tap on register can create two accounts and open two register dialogs. A double tap on login runs the success path twice, which can open the verification dialog twice or load the main scene twice. Until the pending request has answered, further taps should be ignored.

Today `RegisterClick` and `LoginClick` each queue a new action on `DataActionManager` every time they are called. Nothing records that a request is already out. Each queued action later calls back into `OnRegister` or `OnLogin`, and those callbacks have side effects that should happen once per user intent. `OnRegister` opens `ShowRegisterDialog` with a freshly created account. `OnLogin` writes `SaveData.SetAccount`, sets the anti-addiction account, and then either opens `ShowVerifyDialog` or goes on toward `LoadingScene.LoadStage`. The builder wires these methods straight to buttons, so a fast double tap is enough to trigger all of this twice.

I want one pending-request flag on the panel, shared by both buttons. A click does nothing while the flag is set. Otherwise the click sets the flag and queues its action. The matching callback clears the flag as its very first statement, so it is cleared on both success and failure. I share the flag between register and login because both requests end up driving the same dialogs and the same fields. Pressing login while a registration is still outstanding would race with `SetAccount` filling the fields afterwards. I chose not to disable the buttons' `interactable` state. The panel only has the two input fields as references and gets its buttons from the builder, so adding button references would mean changing how the panel is built. A flag inside the panel keeps the change to this one class and leaves both click methods with the same public signatures the builder already uses.

The main risk is a callback that never arrives, which would leave the panel stuck. The failure branch in `OnLogin` handles `failurestate` 0 as a network error and shows the connection-failure tip. That suggests `DataActionManager` probably invokes the callback on network failure as well, not only on a server answer, but this still has to be checked for `RegisteredAction`. The flag is cleared before any dialog opens or any scene load starts. So a failed login returns the panel to a clickable state right away, and the user can retry after the tip appears. Clicks that are ignored show no message, which keeps the existing tip texts unchanged.

For example, suppose the user taps login twice in quick succession with valid credentials. Today two `LogInAction`s are queued and `OnLogin` runs twice. For an account with `isAntiAddiction` false, `ShowVerifyDialog` is then called twice. With the flag, the second tap returns at once, only one action is queued, and the dialog opens once. For a double tap on register, today the server receives two registrations and two register dialogs appear. With the flag, there is one registration and one dialog.

A test should press login twice before the callback fires and assert that only one action was queued. It should then fire the callback with a failure and assert that a third press queues a new action. The same sequence should be covered for register, and so should a register press made while a login is pending, which must be ignored.

@@ -13,6 +13,8 @@
     public static LoginPanel inst;
     public InputField accountField;
     public InputField passwordField;
+    // Set while a register or login request is waiting for its callback; further clicks are ignored.
+    private bool requestPending;
 
     private void Awake()
     {
@@ -37,6 +39,11 @@
     }
     public void RegisterClick()
     {
+        if (requestPending)
+        {
+            return;
+        }
+        requestPending = true;
         // Registration needs no input; the server creates the account and OnRegister shows the
         // credentials in a dialog.
         DataActionManager.GetIns().AddAction(new RegisteredAction(this, OnRegister));
@@ -44,6 +51,7 @@
 
     private void OnRegister(DataAction action)
     {
+        requestPending = false;
         RegisteredAction registeredAction = action as RegisteredAction;
         // A failed or refused registration shows nothing.
         if (registeredAction.isSuccess)
@@ -54,11 +62,18 @@
 
     public void LoginClick()
     {
+        if (requestPending)
+        {
+            return;
+        }
+        requestPending = true;
         DataActionManager.GetIns().AddAction(new LogInAction(accountField.text, passwordField.text, OnLogin));
     }
 
     private void OnLogin(DataAction action)
     {
+        // Cleared first so that a failed login can be retried as soon as its tip appears.
+        requestPending = false;
         LogInAction data = action as LogInAction;
         
         if (data.isSuccess)
